The visit routine for the tangled house deco part repeats itself in several steps. DecopartsRoutine spells out the same launch call for every action type. All three exit poses in _ActionToExit open with the same shadow, half-sit and short wait. The exit facing is worked out twice, and every run to a waypoint repeats the same fixed arguments. A tweak to any of these has to be copied by hand, and one missed copy would make the visit inconsistent. Please state each of them once. The character's visible behaviour, timing and order of steps must stay exactly as they are.

The loop in DecopartsRoutine is a long chain of comparisons on m_ActionType. Ten branches differ only in the coroutine they build, and each one wraps it in the same RunAsyncAndBlockedResume call with two null arguments. The eleventh compares against END and breaks. What the chain expresses is a mapping from action type to coroutine plus a stop condition, but both are buried under repeated launch code, and the stop condition is the last thing a reader reaches.

I want to separate those two ideas. The stop condition belongs in the loop header, as a while that runs until m_ActionType is END. The mapping belongs in a small private method, _CreateAction, that switches on the action type and returns the matching coroutine. The loop then has a single launch call, so a change to how steps are started happens in one line.

Turning the chain into a switch inside the loop is the obvious alternative, but it fits badly. A break inside a switch leaves the switch and not the loop, so END would need a flag, a goto or a yield break in the middle. It would also keep all ten launch calls. Returning the coroutine from a separate method avoids both problems, because every case is a plain return.

A table from action type to delegate would also work, but it would have to be built for each character state or filled with delegates that take the instance. The switch needs no storage and creates an action only when the loop asks for it, which is what the chain does now. Calling an iterator method only creates its enumerator, so building it in _CreateAction just before the launch does not start the step any earlier.

One edge needs care. In the present chain, a value that matches no branch launches nothing, and the loop simply yields and checks again on a later pass. I keep that by letting the default case return null and launching only when the result is not null. Throwing there might be a reasonable choice some day, but it would be a new behaviour and does not belong in a clean-up. TO_TOP keeps its own case as well, even though the chain described in the comment above the loop does not pass through it.

END behaves the same too. Suppose m_ActionType is TO_EXIT. Today the chain falls through to that branch, launches _ActionToExit and yields; once the field holds END, the next pass breaks out. With the new loop, _CreateAction returns _ActionToExit for the same value, the loop launches it and yields, and the next test of the while condition fails. The first test can never fail, because the field is set to TO_ROPE just before the loop. Both versions then reach the same yield break.

The runs to waypoints are the second repetition. GotoRunningLinerNoNormalize is called six times with false, 1f and false after the point: for the rope foot, the two door points, each intermediate sleep point, the sleep spot and the exit start. Nothing at the call sites says what those values mean, and they never vary. A private _RunToPoint that takes only the point puts them in one place and makes each step read as what it is, a run to somewhere.

I deliberately leave the yield return null after each run in the action itself. The run is probably queued on the character and the action held until it completes, as the name of RunAsyncAndBlockedResume suggests for the other launches, and it is the caller's yield that gives control back. Making _RunToPoint an iterator would mean launching it as another nested coroutine, which could add a frame or change how an abort passes through. A plain void method that makes the same base call in the same frame carries no such risk, and its summary says that the caller still has to yield.

The loop over sleepThrethouldPoints drives a List<Vector3>.Enumerator by hand with using, MoveNext and Current. That is what foreach does for a list, including disposing the enumerator if the iterator is abandoned midway, so foreach loses nothing and removes two levels of scaffolding. With two intermediate points A and B, the present code runs to A, yields, runs to B, yields, then runs to sleepPoint. The new code gives the same sequence, and with an empty list both go directly to sleepPoint, as the comment there says.

In _ActionToExit the facing is computed before Jump1 and again before Jump2, from fromPos and toPos, and neither changes in between. I compute it once into a local and assign it at both moments. The second assignment has to stay, because something during the first animation may have touched the direction, and the comment says it is set again before Jump2. I also drop the negation and swap the two results, which reads more easily.

That swap is easy to get wrong, so I check it with values. With fromPos.x at 2 and toPos.x at 5, the present expression negates a true comparison and picks Normal; the new one takes the true side, which is also Normal. With both at 3 the comparison is false, and old and new both pick Left. Since the comparison operator is untouched, a NaN coordinate also still ends in Left. Rewriting it as a greater-or-equal test would have changed that last case.

The pose switch is the last repetition. Each of its three branches calls RestoreShadow, loops HalfSitting, waits 0.13334f seconds and yields before doing anything of its own. That opening moves ahead of the switch, and each case keeps only what sets its pose apart. I keep the draw of poseNum before the shared opening, so the random numbers are still taken in the same order: first the pose, then, for the default pose only, the extra wait between 0f and 1f.

For poseNum 1, the present code restores the shadow, half-sits, waits 0.13334f, yields, waits 2f, yields and breaks. Under the new arrangement the first four of those steps come from the shared opening and the rest from case 1, in the same order and with the same number of yields. Poses 2 and 0 work the same way, with Tumble1 and the random wait as the first thing in their own branches. The comment saying that every branch first restores the shadow would become false, so I reword it to say that the opening is shared.

No caller should notice any of this: the action methods keep their names and access, and both new methods are private. If a test harness for these states exists, which I would have to check, it should pin the sequence of launched actions from TO_ROPE to END, the order of the points run to with empty and filled sleep lists, the facing for a rightward, leftward and vertical exit jump, and the order of animations and waits for each of the three poses. Those are the spots where a slip in this clean-up would show.

@@ -83,52 +83,13 @@
 		this.m_ActionType = TangledHouse.ActionType.TO_ROPE;
 		// Starting from TO_ROPE, the actions chain TO_ROPE, RIDE, TO_IN, WAIT, LOOKON, TO_ROOF,
 		// SLEEP, TO_EXIT_POINT, TO_EXIT and END.
-		for (;;)
-		{
-			if (this.m_ActionType == TangledHouse.ActionType.TO_ROPE)
+		// END is the only exit from the loop, and _ActionToExit is what sets it.
+		while (this.m_ActionType != TangledHouse.ActionType.END)
+		{
+			IEnumerator action = this._CreateAction(this.m_ActionType);
+			if (action != null)
 			{
-				base.RunAsyncAndBlockedResume(this._ActionToRope(), null, null);
-			}
-			else if (this.m_ActionType == TangledHouse.ActionType.RIDE)
-			{
-				base.RunAsyncAndBlockedResume(this._ActionRide(), null, null);
-			}
-			else if (this.m_ActionType == TangledHouse.ActionType.TO_IN)
-			{
-				base.RunAsyncAndBlockedResume(this._ActionToIn(), null, null);
-			}
-			else if (this.m_ActionType == TangledHouse.ActionType.WAIT)
-			{
-				base.RunAsyncAndBlockedResume(this._ActionWait(), null, null);
-			}
-			else if (this.m_ActionType == TangledHouse.ActionType.LOOKON)
-			{
-				base.RunAsyncAndBlockedResume(this._ActionLookOn(), null, null);
-			}
-			else if (this.m_ActionType == TangledHouse.ActionType.TO_ROOF)
-			{
-				base.RunAsyncAndBlockedResume(this._ActionToRoof(), null, null);
-			}
-			else if (this.m_ActionType == TangledHouse.ActionType.SLEEP)
-			{
-				base.RunAsyncAndBlockedResume(this._ActionSleep(), null, null);
-			}
-			else if (this.m_ActionType == TangledHouse.ActionType.TO_TOP)
-			{
-				base.RunAsyncAndBlockedResume(this._ActionToTop(), null, null);
-			}
-			else if (this.m_ActionType == TangledHouse.ActionType.TO_EXIT_POINT)
-			{
-				base.RunAsyncAndBlockedResume(this._ActionToExitPoint(), null, null);
-			}
-			else if (this.m_ActionType == TangledHouse.ActionType.TO_EXIT)
-			{
-				base.RunAsyncAndBlockedResume(this._ActionToExit(), null, null);
-			}
-			else if (this.m_ActionType == TangledHouse.ActionType.END)
-			{
-				// END is the only exit from the loop, and _ActionToExit is what sets it.
-				break;
+				base.RunAsyncAndBlockedResume(action, null, null);
 			}
 			// One frame passes between steps, so each action starts on the frame after the
 			// previous one returned.
@@ -138,12 +99,52 @@
 	}
 
 	/// <summary>
+	/// Creates the coroutine for the given step, or returns null if the step has none.
+	/// </summary>
+	private IEnumerator _CreateAction(TangledHouse.ActionType actionType)
+	{
+		switch (actionType)
+		{
+		case TangledHouse.ActionType.TO_ROPE:
+			return this._ActionToRope();
+		case TangledHouse.ActionType.RIDE:
+			return this._ActionRide();
+		case TangledHouse.ActionType.TO_IN:
+			return this._ActionToIn();
+		case TangledHouse.ActionType.WAIT:
+			return this._ActionWait();
+		case TangledHouse.ActionType.LOOKON:
+			return this._ActionLookOn();
+		case TangledHouse.ActionType.TO_ROOF:
+			return this._ActionToRoof();
+		case TangledHouse.ActionType.SLEEP:
+			return this._ActionSleep();
+		case TangledHouse.ActionType.TO_TOP:
+			return this._ActionToTop();
+		case TangledHouse.ActionType.TO_EXIT_POINT:
+			return this._ActionToExitPoint();
+		case TangledHouse.ActionType.TO_EXIT:
+			return this._ActionToExit();
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Starts a run to the given point; the calling action still has to yield afterwards.
+	/// </summary>
+	private void _RunToPoint(Vector3 point)
+	{
+		base.GotoRunningLinerNoNormalize(point, false, 1f, false);
+	}
+
+	/// <summary>
 	/// Runs to the foot of the rope, turns toward its top and idles for the house's
 	/// m_WaitTimeBeforeRope seconds.
 	/// </summary>
 	protected IEnumerator _ActionToRope()
 	{
-		base.GotoRunningLinerNoNormalize(this.m_Param.ropeStartPoint, false, 1f, false);
+		this._RunToPoint(this.m_Param.ropeStartPoint);
 		yield return null;
 		this.SetLookDirection(this.m_Param.ropeEndPoint);
 		this.PlayLoop(CharaAnime.Wait);
@@ -174,9 +175,9 @@
 		// the threshold point to the end point inside.
 		this.PlayJumpMotionAsync(this.m_Param.doorStartPoint, DEFAULT_JUMP_SPEED, this.m_Decoparts.m_ToDoorJumpVector, null);
 		yield return new WaitForSeconds(this.m_Decoparts.m_WaitTimeBeforeDoor);
-		base.GotoRunningLinerNoNormalize(this.m_Param.doorThreshouldPoint, false, 1f, false);
-		yield return null;
-		base.GotoRunningLinerNoNormalize(this.m_Param.doorEndPoint, false, 1f, false);
+		this._RunToPoint(this.m_Param.doorThreshouldPoint);
+		yield return null;
+		this._RunToPoint(this.m_Param.doorEndPoint);
 		yield return null;
 		this.m_ActionType = TangledHouse.ActionType.WAIT;
 		yield break;
@@ -257,16 +258,12 @@
 	{
 		// Visits each point in list order before the sleep spot; an empty list goes straight to
 		// sleepPoint.
-		using (List<Vector3>.Enumerator enumerator = this.m_Param.sleepThrethouldPoints.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				Vector3 p = enumerator.Current;
-				base.GotoRunningLinerNoNormalize(p, false, 1f, false);
-				yield return null;
-			}
-		}
-		base.GotoRunningLinerNoNormalize(this.m_Param.sleepPoint, false, 1f, false);
+		foreach (Vector3 point in this.m_Param.sleepThrethouldPoints)
+		{
+			this._RunToPoint(point);
+			yield return null;
+		}
+		this._RunToPoint(this.m_Param.sleepPoint);
 		yield return null;
 		this.character.SetFront();
 		this.PlayAnimeAsync(CharaAnime.SleepBegin, false);
@@ -304,7 +301,7 @@
 	/// </summary>
 	protected IEnumerator _ActionToExitPoint()
 	{
-		base.GotoRunningLinerNoNormalize(this.m_Param.exitStartPoint, false, 1f, false);
+		this._RunToPoint(this.m_Param.exitStartPoint);
 		yield return null;
 		this.character.SetFront();
 		yield return null;
@@ -322,10 +319,11 @@
 		Bezier2 bezier = new Bezier2(fromPos, (fromPos + toPos) * 0.5f + Character.JumpVector * this.m_Decoparts.m_ToExitJumpVector, toPos);
 		// Faces Left unless toPos.x is greater than fromPos.x, in which case it faces Normal. The
 		// direction is set again before Jump2.
-		this.character.Direction = ((!(fromPos.x < toPos.x)) ? Character.DIRECTION.Left : Character.DIRECTION.Normal);
+		Character.DIRECTION direction = ((fromPos.x < toPos.x) ? Character.DIRECTION.Normal : Character.DIRECTION.Left);
+		this.character.Direction = direction;
 		this.PlayAnimeAsync(CharaAnime.Jump1, false);
 		yield return null;
-		this.character.Direction = ((!(fromPos.x < toPos.x)) ? Character.DIRECTION.Left : Character.DIRECTION.Normal);
+		this.character.Direction = direction;
 		this.animeManager.Play(CharaAnime.Jump2, null, false);
 		// Flight time is the Jump2 clip length plus the house's offset, so 0.5 s plus 0.1 s gives
 		// 0.6 s. During the flight t/limit runs from 0 up to just below 1, and the position is
@@ -338,24 +336,20 @@
 		}
 		this.SetPosition(bezier.GetPointAtTime(1f));
 		// The integer overload of Random.Range excludes its upper bound, so poseNum is 0, 1 or 2,
-		// and 0 takes the default branch. Every branch first restores the shadow and settles into
-		// a half-sit.
+		// and 0 takes the default branch. All poses share the same opening: the shadow is restored
+		// and the character settles into a half-sit.
 		int poseNum = UnityEngine.Random.Range(0, 3);
+		this.RestoreShadow();
+		this.animeManager.PlayLoop(CharaAnime.HalfSitting, false);
+		this.WaitForSecond(0.13334f);
+		yield return null;
 		switch (poseNum)
 		{
 		case 1:
-			this.RestoreShadow();
-			this.animeManager.PlayLoop(CharaAnime.HalfSitting, false);
-			this.WaitForSecond(0.13334f);
-			yield return null;
 			this.WaitForSecond(2f);
 			yield return null;
 			break;
 		case 2:
-			this.RestoreShadow();
-			this.animeManager.PlayLoop(CharaAnime.HalfSitting, false);
-			this.WaitForSecond(0.13334f);
-			yield return null;
 			this.PlayAnimeAndWaitTime(CharaAnime.Tumble1, false, null);
 			yield return null;
 			this.WaitForSecond(1f);
@@ -365,10 +359,6 @@
 			yield return null;
 			break;
 		default:
-			this.RestoreShadow();
-			this.animeManager.PlayLoop(CharaAnime.HalfSitting, false);
-			this.WaitForSecond(0.13334f);
-			yield return null;
 			this.WaitForSecond(UnityEngine.Random.Range(0f, 1f));
 			yield return null;
 			this.PlayAnimeAndWaitTime(CharaAnime.SigPoseReserve, false, null);
